The guard's toughness is fixed in code. It always dies once its hit count reaches 24, and each booster always adds 3. Designers want to tune how hard the guard is to kill, and how much a booster counts, per prefab in the inspector. The current default behaviour must stay the same.

The guard keeps a public `count`. In `OnCollisionEnter`, a laser hit is checked against `count >=24` before `count++`, so the 25th laser kills it. A booster first does `count=count+3` and then checks `count >=24`. Both the limit and the booster step are bare literals, and the limit is written twice. Tuning the guard means editing code in two spots that have to stay in step. A prefab variant cannot change them at all.

I want to add two public serialized fields next to `count`. One is `countToDie`, defaulting to 24. The other is `boosterCount`, defaulting to 3. Both checks then compare against `countToDie`, and the booster adds `boosterCount`. Public fields fit this class, because everything else it tunes (`speed`, `fireRate`, `moveThreshold`) is already exposed the same way. I considered folding the two death branches into one method. That would change more than the task needs, and the laser branch also destroys the collision object, so I leave both branches as they are. I also keep the check-before-increment order for lasers and the add-then-check order for boosters, so existing scenes behave the same.

Some edge cases follow. With `countToDie` set to 0, the first laser or booster kills, and that seems an acceptable use of the option. The comments that quote 24 and 3 now need to say these are the defaults. The field names `count` and `hit` stay the same. Callers build the guard as a prefab and look it up by its clone name, so defaults matching today's literals keep them unaffected. A test should pin the defaults: 24 laser hits leave the guard alive, and the 25th destroys it. A second case should set `countToDie` to 12 and `boosterCount` to 4 and check the booster path.

With defaults, eight boosters raise `count` to 24 and kill the guard, exactly as today. With `countToDie` 12 and `boosterCount` 4, three boosters raise `count` to 12 and kill it. With `countToDie` 12, the 13th laser kills, where today it takes the 25th.

@@ -17,6 +17,9 @@
 	public float moveThreshold;
 	public bool hit = true;
 	public int count;
+	// Count at which the guard dies, and how much each booster hit adds to count.
+	public int countToDie = 24;
+	public int boosterCount = 3;
 	public GameObject explossion; 
 	public GameObject gm;
 	
@@ -75,8 +78,9 @@
 		{	
 	
 
-				// The laser count is checked before it is raised, so the 25th laser hit kills.
-				if(count >=24)
+				// The laser count is checked before it is raised, so with the default countToDie
+				// of 24 the 25th laser hit kills.
+				if(count >=countToDie)
 				{
 					hit = true;
 					count=0;
@@ -101,13 +105,13 @@
 		if (collision.gameObject.tag == "booster") 
 		{
 			
-				// A booster adds 3 before the check. Eight boosters reach 24, and so does 21 from
-				// lasers plus one booster.
-				count=count+3;
+				// A booster adds boosterCount before the check. With the defaults of 3 and 24,
+				// eight boosters reach countToDie, and so does 21 from lasers plus one booster.
+				count=count+boosterCount;
 
 				Debug.Log("count"+count);
 			
-			if(count >=24)
+			if(count >=countToDie)
 			{
 				hit = true;
 				count=0;
